Lock gives up at once when another instance has the application lock. An application that restarts itself therefore gets false while the old process is still closing down, although the lock would be free a moment later, and every caller has to write its own retry loop.

Code working with the ITCLockAppDomain object should be able to call Lock with a TimeSpan and wait up to that long for the owner to let go. Negative or oversized durations are refused with ITCArgumentException. IsAbandoned should tell whether the lock came from an owner that ended without releasing it. Lock without argument keeps its results.

Lock today makes exactly one attempt. It builds the identifier, constructs a named Mutex with initial ownership requested, and lets the createdNew flag land directly in isLock. If a mutex of that name exists, the flag is false, the finally block closes the handle and the caller gets false. Nothing in that path ever waits on the mutex, so the only question asked is whether the name was new.

That suits a plain single-instance check, but it is awkward for a handover. Suppose an old process needs two more seconds to shut down and the new one calls Lock now. The present lines return false immediately, and the only remedy is to call again in a loop. With Lock(TimeSpan.FromSeconds(5)) the new lines open the same mutex, see createdNew false, wait, and return true about two seconds later when the owner releases. With a one-second duration they return false after one second, with LockError null, just as a refusal leaves it today.

I prefer a real wait on the handle to a polling loop around the constructor. Polling has to choose an interval, always reacts late, and can lose to another process between two attempts. The handle is already open at the moment we learn that the name exists, and UnLock calls ReleaseMutex before closing, so a waiter is woken properly. Waiting needs no new object and no change to how the owner behaves.

The parameterless Lock becomes a call with TimeSpan.Zero, and the wait is only entered for a duration above zero. I do this deliberately instead of calling WaitOne with zero, because a zero wait could take a mutex that exists but has no owner at that instant, whereas Lock returns false there today. Keeping the zero case out of the wait preserves the meaning of the existing call, including the one where the name exists and nobody owns it.

A Mutex is recursive for the thread that owns it, and this is the trap in the feature. If one thread has locked a name through one object and then waits through a second object with the same name, WaitOne succeeds at once and both objects believe they hold the lock. Today the second one gets false. So I keep the identifiers held by the current thread in a thread-static list and refuse straight away when the wanted one is in it. Waiting would be pointless anyway, since the thread that should release is the one that would be blocked.

The list must be per thread because ownership is per thread. A second thread of the same process does not own the mutex, so it can wait normally and obtain the lock when the first thread releases it. Every successful lock adds its identifier, including those obtained without waiting, and UnLock removes it right after ReleaseMutex. ReleaseMutex only succeeds on the owning thread, so at that point the list of the current thread is the one that contains the entry.

If the owner ends without releasing, WaitOne throws AbandonedMutexException, yet the waiting thread does receive ownership. Left alone, the general catch would turn this into a false result and the handle would be closed while the thread still owned it. I catch it next to the wait, report success and set the flag behind IsAbandoned. The caller then knows that whatever the lock protects may have been left half done, and UnLock clears the flag.

There is a related case that I want documented on the method. A process may stay alive while the thread that locked has finished. The existing call still returns false there, because the name exists as long as a handle is open. A waiting call, however, sees an abandoned mutex and takes it over. That follows from how the platform defines ownership, and IsAbandoned makes it observable, but callers who use the waiting form should lock from a thread that lives as long as the lock is needed.

The wait runs inside syncRoot. Releasing syncRoot during the wait would need a separate waiting state and rules for a concurrent UnLock or Lock on the same object, which is a lot for a small option. The cost is that another thread calling Lock or UnLock on this object is held up until the attempt ends. The duration is bounded, and I refuse negative values, so the usual infinite value of minus one millisecond is not accepted. Lock(TimeSpan.FromMilliseconds(-1)) throws ITCArgumentException, as does anything above int.MaxValue milliseconds, before any mutex is opened.

The argument check has to sit outside the try. Inside it, the out-of-range exception raised by WaitOne would be swallowed by the catch and come back as false, which looks the same as an occupied lock to anyone who only reads the return value.

Disposal needs attention too. ExpliciteDispose uses a non-null mutex as proof that the lock is held, then calls UnLock. During a wait the handle is open but the lock is not held, so disposing from another thread would enter UnLock, block on syncRoot, and then throw if the wait had timed out. Doing the check inside syncRoot fixes this: once the attempt is over, the finally block has closed any handle that did not lead to a lock. The nested acquisition in UnLock is harmless because a monitor is reentrant.

I clear LockError before waiting rather than after, so an error from an earlier attempt is not shown for the length of the wait. IsLock reads false during the wait, since createdNew has already overwritten the early true. The comment claiming that a second call fails fast does not describe a call from another thread, which is held on syncRoot, and the comments on the createdNew flag and the finally block also have to cover ownership gained by waiting.

One side effect is worth knowing: a waiter keeps the mutex name alive. If the owner unlocks and immediately calls the plain Lock again, it finds the name in use and gets false, while the waiter takes over. That is the desired handover. The waiting form lives on the concrete class, which LockAppDomain creates; callers who only hold the interface will probably need it declared there before they can use it.

Tests should pin down a release during the wait giving true, a timeout giving false with LockError null and the handle closed, and a zero duration matching the plain call. They should also cover a second object on the same thread being refused without delay, an owner thread that ends without releasing giving true with IsAbandoned set, IsAbandoned returning to false after UnLock, and disposal from another thread during a wait that times out not throwing.

@@ -1,5 +1,6 @@
 using IxdeNia.Sys.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using IxdeNia.Sys.Interfaces;
 
@@ -22,6 +23,17 @@
     /// Contient l'état de verrou de l'objet
     /// </summary>
     private bool isLock;
+    /// <summary>
+    /// Indique que le verrou a été repris à un propriétaire terminé sans l'avoir libéré
+    /// </summary>
+    private bool isAbandoned;
+    /// <summary>
+    /// Identifiants des verrous possédés par le thread courant
+    /// </summary>
+    // Per thread because a mutex belongs to a thread. Created on first use: an initializer would
+    // only run for the first thread.
+    [ThreadStatic]
+    private static List<string> heldIds;
     private _ITCLockAppDomainResum resum;
     #endregion
 
@@ -40,9 +52,13 @@
     /// </summary>
     protected override void ExpliciteDispose() {
       try {
-        // UnLock throws when not locked, so it is only called while a mutex handle is still held.
-        if (mutex != null) {
-          UnLock();
+        // UnLock throws when not locked, and a Lock call that is still waiting has a mutex handle
+        // without holding the lock. Taking syncRoot first lets that call end, so a handle that is
+        // still open here means the lock is held.
+        lock (syncRoot) {
+          if (mutex != null) {
+            UnLock();
+          }
         }
         ClassUtils.FreeClassInstance(this, contextSecurity);
         ClassUtils.FreeAndNull(ref resum);
@@ -66,6 +82,11 @@
     /// Verrou positionné
     /// </summary>
     public bool IsLock { get { return isLock; } }
+    /// <summary>
+    /// Retourne true si le verrou a été obtenu après une attente parce que son propriétaire s'est
+    /// terminé sans le libérer. Les données protégées par le verrou peuvent alors être incomplètes.
+    /// </summary>
+    public bool IsAbandoned { get { return isAbandoned; } }
     #endregion
     #region Public methods
     /// <summary>
@@ -73,22 +94,70 @@
     /// </summary>
     /// <returns>true si le verrou est positionné</returns>
     public bool Lock() {
+      return Lock(TimeSpan.Zero);
+    }
+    /// <summary>
+    /// Attend que le propriétaire actuel libère le mutex déjà ouvert
+    /// </summary>
+    /// <param name="timeout">Durée maximale de l'attente</param>
+    /// <returns>true si le thread courant possède maintenant le mutex</returns>
+    private bool WaitOwnership(TimeSpan timeout) {
+      // A mutex is recursive for its owner thread: the wait would succeed at once and two objects
+      // would hold the same lock. This thread cannot release it while waiting, so refuse now.
+      if (heldIds != null && heldIds.Contains(resum.Id) == true) {
+        return false;
+      }
+      try {
+        return mutex.WaitOne(timeout);
+      }
+      catch (AbandonedMutexException) {
+        // The owner ended without releasing the mutex; this thread owns it all the same.
+        isAbandoned = true;
+        return true;
+      }
+    }
+    /// <summary>
+    /// Prend possession de l'objet de verrou de l'application, en attendant au besoin que son
+    /// propriétaire actuel le libère. Un verrou dont le thread propriétaire est terminé est repris,
+    /// voir IsAbandoned.
+    /// </summary>
+    /// <param name="timeout">Durée maximale de l'attente, zéro pour ne pas attendre</param>
+    /// <returns>true si le verrou est positionné</returns>
+    public bool Lock(TimeSpan timeout) {
+      // Checked outside the try below, which would turn the exception into a false result. An
+      // infinite wait is refused because syncRoot stays taken during the wait.
+      if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) {
+        throw new ITCArgumentException("timeout must be between zero and Int32.MaxValue milliseconds");
+      }
       lock (syncRoot) {
         //Vérifier si l'objet est déjà verroullé
         if (isLock == true) {
           throw new AlreadyLockedAppDomainException(resum.Id);
         }
-        // Set before the attempt so a second Lock call on this object fails fast even if creation
-        // is still running; the catch and the createdNew result restore the real state.
+        // Set before the attempt; the catch, the createdNew result and the result of the wait
+        // restore the real state. A Lock call from another thread is held on syncRoot until this
+        // attempt ends, wait included.
         isLock = true;//Positionne manuellement l'état
         try {
           resum.Id = contextSecurity.BuildId(resum.Name);
           // The createdNew flag overwrites isLock: it is false when a mutex of that name already
-          // exists, meaning another instance already holds or created the lock, and the finally
-          // block then closes the handle so this object never keeps a mutex it did not create.
+          // exists, meaning another instance already holds or created the lock. Unless the wait
+          // below gives this thread the ownership, the finally block then closes the handle, so
+          // this object only keeps a mutex it created or took over.
           mutex = new Mutex(true, resum.Id, out isLock, contextSecurity.Security);
+          // Cleared before the wait so an older error is not reported while waiting.
           LockError = null;
+          // Without a timeout an existing mutex is never waited on, even if nobody owns it.
+          if (isLock == false && timeout > TimeSpan.Zero) {
+            isLock = WaitOwnership(timeout);
+          }
           resum.IsLock = isLock;
+          if (isLock == true) {
+            if (heldIds == null) {
+              heldIds = new List<string>();
+            }
+            heldIds.Add(resum.Id);
+          }
           return isLock;
         }
         catch (Exception exp) {
@@ -99,8 +168,8 @@
           return false;
         }
         finally {
-          // Runs on both the failure and the "already exists" path; a successful lock keeps its
-          // handle open until UnLock or dispose.
+          // Closes the handle after a failure and when the lock stays with another owner, with or
+          // without a wait; a successful lock keeps its handle open until UnLock or dispose.
           if (isLock == false) {
             InnerRealseMutex();
           }
@@ -134,6 +203,9 @@
         // Released before its handle is closed: under Mono a closed but still owned named mutex
         // stays, and the next Lock in the process finds it taken.
         mutex.ReleaseMutex();
+        // ReleaseMutex only succeeds on the owner thread, so this is the list that has the Id.
+        heldIds.Remove(resum.Id);
+        isAbandoned = false;
         InnerRealseMutex();//Libére le mutex
         LockError = null;
         isLock = false;//Positionne manuellement l'état
